When someone links a File and a PRIVALIOEvent the wrong way round, with the File as parent and the event as child, the validator refuses it but explains it badly. It says a name is invalid, and then also claims that the child and the parent do not exist, even when both do. Such a connection should stay refused with the existing name message, plus a further message saying that the two ends are swapped. The "does not exist" messages should appear only when the item named at that end is really missing. All other connections should get the results they get today.

The direction of the link is the whole point of this validator: the parent must be "PRIVALIOEvent" and the child must be "File". IsParentChildNameValid checks exactly that, with an exact comparison of both names, so a reversed connection fails with "ParentName or ChildName is invalid for this Tag". That text is true but vague. It reads the same for a misspelt name, an unrelated entity type and two correct names at the wrong ends, and the last of these is the one mistake that is easy to make and easy to explain.

The larger problem is what follows. ChildExist always fetches ChildEntityID as a "File" and ParentExist always fetches ParentEntityID as a "PRIVALIOEvent", whatever names the connection carries. The rules run independently, so both lookups still happen after the name check has failed. On a reversed connection each one asks for the wrong type under the id, and the as cast turns either a missing item or a differently typed one into null.

Take a parent "File" with id "f1" and a child "PRIVALIOEvent" with id "ev1", both stored. Today the name rule fails, then "ev1" is looked up as a File and "f1" as a PRIVALIOEvent. Assuming the repository finds nothing of those types under those ids, the caller also gets "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Both are false, and they send the reader off to look for missing data. With the change, the same input gives the name message and one that says the ends are swapped, and neither existence message, because "ev1" is fetched as an event and "f1" as a File.

I detect the case in one small predicate, IsSwapped, which is true only when the parent name is "File" and the child name is "PRIVALIOEvent". A separate rule built on it adds the new message right after the name rule. Since the two entity names now matter in several places, I put them in constants, so that the direction check, the swap check and the lookups cannot drift apart in spelling.

I keep the general name failure for reversed connections instead of replacing it. It is still true, and some caller may match on that text. Suppressing it would make the result shorter, but it would also take away something that exists today for no real gain. The validator already returns several messages at once, so a second, more precise one beside the first fits how it behaves.

Another way would be to skip the existence rules whenever the names are wrong. That removes the false messages, but it also hides useful information: if someone swaps the ends and also gives the id of a deleted file, they would fix the direction only to be refused again. Looking each id up under the type that its own end claims keeps the existence answers meaningful. To do that without writing each lookup twice, I move the two fetches into FileExists and EventExists, and ChildExist and ParentExist pick one according to the direction.

There are inputs where this yields more messages than before. Suppose the names are reversed but the ids are not: parent "File" with id "ev1" and child "PRIVALIOEvent" with id "f1". Today the lookups ignore the names, find "f1" as a File and "ev1" as an event, and only the name message comes back. Afterwards the validator takes the names at their word, and "f1" is not an event and "ev1" is not a File, so both existence messages appear beside the swap message. That is right for what was submitted, since no File has the id "ev1".

Connections with any other wrong name are left alone. A parent "PRIVALIOEvent" with a child called "Folder" is not a swap, so it fails the name rule and its child id is still looked up as a File, as now. The swap comparison is case-sensitive like the name check, so "file" as parent gets no swap message either. A null name simply matches neither constant.

For a correct pair nothing moves. An existing test already runs this validator with parent "PRIVALIOEvent" and id "ev1", child "File" and id "f1", and an empty string array, which is probably the list of expected messages. IsSwapped is false there, the new rule passes, and the repository receives the same ids, names and types from ChildExist and ParentExist as it does today. The constructor keeps its three parameters, so whatever creates the validator is unaffected.

Tests should pin down the reversed pair with both items stored, expecting exactly the name message and the swap message. A second case should remove the event from the store and expect the child message as well, which shows that the existence check still works in that direction. A third should use an unrelated child name and assert that no swap message appears. The summary on the class also counts the rules, so the number there has to become seven.

@@ -16,11 +16,15 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Validates a Connection that links a File under an PRIVALIOEvent parent. The six rules run
+    /// Validates a Connection that links a File under an PRIVALIOEvent parent. The seven rules run
     /// independently in the order written, so one request can collect several messages.
     /// </summary>
     public class FileOfPRIVALIOEventTagValidator : ITagSpecificValidator
     {
+        // The only entity names this tag accepts: the event as parent and the file as child.
+        private const string EventEntityName = "PRIVALIOEvent";
+        private const string FileEntityName = "File";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -36,6 +40,8 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            // Comes on top of the name message above when the two names are right but at the wrong ends.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotSwapped).WithMessage("Parent and child are swapped: parent must be PRIVALIOEvent and child must be File");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
@@ -46,9 +52,20 @@
             // The as cast cannot yield null here, because the selector has already cast the model
             // to Connection before the predicate runs.
             Connection connection = arg1 as Connection;
-            // Exact, case-sensitive match; the parent must be PRIVALIOEvent and the child File, never
-            // the reverse.
-            return connection.ParentEntityName == "PRIVALIOEvent" && connection.ChildEntityName == "File";
+            // Exact, case-sensitive match; the parent must be PRIVALIOEvent and the child File. The
+            // reverse fails here too, and IsNotSwapped adds the message that explains it.
+            return connection.ParentEntityName == EventEntityName && connection.ChildEntityName == FileEntityName;
+        }
+
+        private bool IsNotSwapped(EntityBase arg1)
+        {
+            return !IsSwapped(arg1 as Connection);
+        }
+
+        private static bool IsSwapped(Connection connection)
+        {
+            // True only for the exact reverse of the accepted pair; any other wrong name is not a swap.
+            return connection.ParentEntityName == FileEntityName && connection.ChildEntityName == EventEntityName;
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -74,24 +91,34 @@
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // Fetched by ChildEntityID as a File; the as cast below turns both a missing item and
-            // a different type into null, which fails the rule.
-            var childItemSt = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Core.PrimaryEntities.StorageService.File));
-            var childItem = (childItemSt as Core.PrimaryEntities.StorageService.File);
-
-            return childItem != null;
+            // The child is a File, unless the ends are swapped; then its id names an PRIVALIOEvent.
+            return IsSwapped(connection) ? EventExists(connection.ChildEntityID) : FileExists(connection.ChildEntityID);
         }
 
 
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // Found only when the repository returns an PRIVALIOEvent instance; a null or differently
-            // typed item fails.
-            var parentItemSt = validationRepository.GetFullItemById(connection.ParentEntityID, "PRIVALIOEvent", typeof(Core.PrimaryEntities.PRIVALIO.PRIVALIOEvent));
-            var parentItem = (parentItemSt as Core.PrimaryEntities.PRIVALIO.PRIVALIOEvent);
+            // The parent is an PRIVALIOEvent, unless the ends are swapped; then its id names a File.
+            return IsSwapped(connection) ? FileExists(connection.ParentEntityID) : EventExists(connection.ParentEntityID);
+        }
 
-            return parentItem != null;
+        private bool FileExists(string id)
+        {
+            // The as cast turns both a missing item and a different type into null.
+            var fileItemSt = validationRepository.GetFullItemById(id, FileEntityName, typeof(Core.PrimaryEntities.StorageService.File));
+            var fileItem = (fileItemSt as Core.PrimaryEntities.StorageService.File);
+
+            return fileItem != null;
+        }
+
+        private bool EventExists(string id)
+        {
+            // Found only when the repository returns an PRIVALIOEvent instance.
+            var eventItemSt = validationRepository.GetFullItemById(id, EventEntityName, typeof(Core.PrimaryEntities.PRIVALIO.PRIVALIOEvent));
+            var eventItem = (eventItemSt as Core.PrimaryEntities.PRIVALIO.PRIVALIOEvent);
+
+            return eventItem != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
